The four ways of building a DeathEvent each spell out the whole event by hand, so the two rules behind them are written twice. One rule says that a death from a cause has no killer, the other that a death with a killer has an Unassigned cause. Each rule should be stated once and hold for followers and animals alike, so that a later change to either cannot reach one kind of victim and miss the other. The public factories, their signatures and the events they return must stay exactly as they are.

DeathEvent has four public factories, two named Follower and two named Animal, and each one fills in target, cause and killer itself. Reading them side by side, I see only two independent choices. One is the side of the Either the victim goes on: Left for a follower, Right for an animal. The other is whether the death is described by a cause or by a killer. Four full initialisers come from writing out every combination of those two choices.

The victim's side is harmless to repeat, because it is a single expression. The other choice is a real rule that ties two fields together. When a cause is given, killer has to be None. When a killer is given, cause has to be CauseOfDeath.Unassigned and the killer goes through Option.Create. Today each half of that rule stands in both a Follower and an Animal factory, and nothing makes the copies agree. Someone who adds a field or changes what accompanies a killer has to remember the matching method for the other victim, and the compiler stays silent if they forget, since an omitted field in a struct initialiser just takes its default.

So I split along the rule. Two private helpers, FromCause and FromKiller, take a target that is already wrapped, and each owns one of the two initialisers. The public factories shrink to wrapping the victim on the correct side and handing it over. The explanation that None means no known killer, with both IsKiller properties reading false, currently sits only in the follower factory although it is just as true for the animal one. It belongs on FromCause, where it covers both.

I considered a single helper that takes target, cause and killer. It would remove the initialisers, but every factory would still have to pass None or Unassigned itself, so the pairing would stay duplicated at the call sites. Splitting by victim instead of by cause or killer has the same flaw: the follower helper and the animal helper would each need to know both rules. Merging the public overloads is out of the question, because other code relies on them; Animal.cs, for instance, passes the result of DeathEvent.Animal(this, killer) to EventManager.Invoke.

Take DeathEvent.Animal(a, k), where k is a Left holding follower f. Under the present lines the result has target Right(a), cause Unassigned and killer equal to Option.Create(k). Under the new lines Animal wraps a on the Right and calls FromKiller, which sets the cause to Unassigned and calls Option.Create(k) on a value of the same type, so all three fields match. For the other path, DeathEvent.Follower(f, CauseOfDeath.Unassigned) gives target Left(f), cause Unassigned and killer None today, and FromCause produces the same three values.

That second input is also the edge case I care about. An Unassigned cause passed explicitly must not be confused with a death that has a killer. Because the path is picked by the overload and never by looking at the value of cause, the killer stays None, before and after. Whatever Option.Create does with a default Either also carries over, since I keep that call with the same argument type and do not replace it with another way of making an Option.

The one new hazard is that FromKiller takes two parameters of the same type, the victim and the killer, so swapping them would compile. I keep the victim first, in the same order as the public factories, and there are only two calls to check. Overload resolution for outside callers does not move, because the helpers have their own names and are private, so they add no candidates to Follower or Animal.

A test should pin down all four factories, comparing the side and content of target, the cause, and whether a killer is present. For the two killer-based ones I would use a follower killing an animal and an animal killing a follower, since a victim and killer on opposite sides would expose swapped arguments at once. Nothing else has to change: the fields keep their names and types, and consumers receive the same events.

@@ -82,54 +82,55 @@
 
         public static DeathEvent Follower(Follower follower, CauseOfDeath cause)
         {
-            // None marks that no killer is known, so both IsKiller properties read false for this
-            // event.
+            return FromCause(Either<Follower, Animal>.Left(follower), cause);
+        }
+
+        /// <summary>
+        /// Killer-based factory: the cause is set to Unassigned, so IsDeathUnfortunate reads false
+        /// for this event whoever the killer is.
+        /// </summary>
+        public static DeathEvent Follower(Follower follower, Either<Follower, Animal> killer)
+        {
+            return FromKiller(Either<Follower, Animal>.Left(follower), killer);
+        }
+
+        /// <summary>
+        /// Animal counterpart of the killer-based follower factory; the victim goes on the Right
+        /// side.
+        /// </summary>
+        public static DeathEvent Animal(Animal animal, Either<Follower, Animal> killer)
+        {
+            return FromKiller(Either<Follower, Animal>.Right(animal), killer);
+        }
+
+        /// <summary>
+        /// Animal counterpart of the cause-based factory, with no killer recorded.
+        /// </summary>
+        public static DeathEvent Animal(Animal animal, CauseOfDeath cause)
+        {
+            return FromCause(Either<Follower, Animal>.Right(animal), cause);
+        }
+
+        // None marks that no killer is known, so both IsKiller properties read false for every
+        // event built here.
+        private static DeathEvent FromCause(Either<Follower, Animal> target, CauseOfDeath cause)
+        {
             return new DeathEvent
             {
-                target = Either<Follower, Animal>.Left(follower),
+                target = target,
                 cause = cause,
                 killer = Option<Either<Follower, Animal>>.None
             };
         }
 
-        /// <summary>
-        /// Killer-based factory: the cause is set to Unassigned, so IsDeathUnfortunate reads false
-        /// for this event whoever the killer is.
-        /// </summary>
-        public static DeathEvent Follower(Follower follower, Either<Follower, Animal> killer)
+        // The killer stands in place of a cause, so the cause is always Unassigned here.
+        private static DeathEvent FromKiller(Either<Follower, Animal> target, Either<Follower, Animal> killer)
         {
             return new DeathEvent
             {
-                target = Either<Follower, Animal>.Left(follower),
+                target = target,
                 cause = CauseOfDeath.Unassigned,
                 killer = Option.Create(killer)
-            };
-        }
-
-        /// <summary>
-        /// Animal counterpart of the killer-based follower factory; the victim goes on the Right
-        /// side.
-        /// </summary>
-        public static DeathEvent Animal(Animal animal, Either<Follower, Animal> killer)
-        {
-            return new DeathEvent
-            {
-                target = Either<Follower, Animal>.Right(animal),
-                cause = CauseOfDeath.Unassigned,
-                killer = Option.Create(killer)
-            };
-        }
-
-        /// <summary>
-        /// Animal counterpart of the cause-based factory, with no killer recorded.
-        /// </summary>
-        public static DeathEvent Animal(Animal animal, CauseOfDeath cause)
-        {
-            return new DeathEvent
-            {
-                target = Either<Follower, Animal>.Right(animal),
-                cause = cause,
-                killer = Option<Either<Follower, Animal>>.None
             };
         }
     }
